The countdown results lose time. With 1 day 2 hours until the reset, the reset clock reads "02:00:00", and with exactly one day left it reads "00:00:00", as if the reset were already due. The fever text and fever gauge fraction drop whole days too, and the fraction also moves in one-second jumps. The fever text changes layout once hours appear: "2m 5s", but "1h5s".

Countdowns should account for all the time left, with days counted into the hours. The gauge should drain smoothly, and the fever text should use one spaced layout, such as "1h 0m 5s". Texts under an hour stay as they are.

Three query methods answer the question of how much time is left, and each does its own arithmetic. GetResetTime, GetFeverRemainTimePercent and GetFeverRemainTime all read DateTime.Now, compare it with a stored date, subtract, and then pick Hours, Minutes and Seconds off the resulting TimeSpan. Those properties are components, not totals. Hours only runs from 0 to 23, and whatever lies beyond that sits in Days, which none of the three ever reads. That is the root of the lost days.

The reset clock shows it most plainly. With 1 day 2 hours left, the present lines format Hours, Minutes and Seconds as "02:00:00", and the comment above the subtraction says so openly. The worse case is exactly one day: all three components are zero, so the player sees "00:00:00", the very text the method returns for a reset time that has passed. After the change the same inputs give "26:00:00" and "24:00:00".

The fraction has the same flaw and a second one. It rebuilds the remaining seconds as hours times 3600 plus minutes times 60 plus seconds, so days vanish and so does anything below a second. Take a keep time of 172800 seconds with 93600 still to go. The present lines compute 7200 over 172800, roughly 0.042, for a fever that is still more than half full. Dividing TotalSeconds by the keep time gives about 0.542, which is right.

The lost sub-second part matters even for short fevers. With 150.75 seconds left of 300, today's result is 0.5, and it stays there until another whole second has gone. The new result is 0.5025, and it falls continuously. UI_InGame assigns this value straight to a sprite's fillAmount, so the steps are probably visible as small jumps, more so the shorter the fever is.

The fever text has a layout problem on top of the missing days. Below an hour it writes minutes, a space and seconds, as in "2m 5s". Once hours are present it takes another branch that uses no spaces and leaves out a zero minute part, so 1 hour and 5 seconds becomes "1h5s" and 1 hour 2 minutes 5 seconds becomes "1h2m5s". Dropping the middle unit makes the text easy to misread in a ticking countdown, because its shape changes whenever the minutes pass through zero.

I want a single rule for that text: start at the largest unit that is not zero and name every smaller one, with a space between them. Building from the right makes this short. The seconds are always there, the minutes go in front when either minutes or hours are non-zero, and the hours go in front when they are non-zero. The examples above become "1h 0m 5s" and "1h 2m 5s", while "2m 5s" and "5s" come out exactly as before.

I could patch each method where it stands by adding Days times 24 in three places. That would fix the numbers but keep three copies of the same subtraction, and three copies are how the same omission ended up in every countdown. I prefer one small helper that returns the span until a date, a second that applies it to the running fever, and a third that turns a span into whole hours. The public methods then only decide how to present the result.

Another option is to show days as their own unit. For the reset clock that would need a new text format, and whatever displays it probably expects colon-separated digits. Letting the hours run past 23 keeps the familiar shape, and the d2 format already copes, since it sets a minimum width and not a maximum. I use the same convention in the fever text so that both countdowns agree on what an hour figure means.

For the hours I add Days times 24 to the Hours component instead of casting TotalHours to an integer. TotalHours is a double, and a span a hair short of a full hour could in principle round up to it, which would pair the next hour with 59 minutes and 59 seconds. The components come from integer ticks, so the three figures always belong together.

The finished case needs care. An empty span has to stand for both "not in fever" and "already over", and it must begin at the same instant as today. The present checks treat an end equal to the current time as finished, so the helper compares with less-than-or-equal and returns TimeSpan.Zero. Formatting a zero span naturally yields "00:00:00" and "0s", so both early string returns can go without altering what a caller receives.

The fraction cannot lean on that, because zero divided by a zero keep time is not a number. UI_InGame ends a fever by passing a keep time of 0 and a status of 0, so that state does occur. I therefore keep an explicit return of 0.0f for an empty span ahead of the division. I do not cap the result at 1: a start date lying in the future gives more than a full gauge today and still will, and whether to hide that is a separate decision.

The keep time is the denominator here, yet its field comment calls it the remaining time in Korean. SetFeverInfo adds it to the start to obtain the end, so it is really the full length of the fever. Anyone reading the new division beside that comment would think it wrong, so I correct the comment and add a sentence in SetFeverInfo on what the value is used for. The stored values themselves do not change, nor do any public names or signatures.

A test should pin down the reset clock with a little over a day left, and a fever longer than a day in both its text and its fraction. Because the methods read the real clock, such cases need a small tolerance: a matching pattern that allows one second of drift for the texts, and a range for the fraction. One case with hours and zero minutes should fix the new layout, and one fever whose end has passed should still give "0s" and 0.

The existing test that accepts "1m 0s" or "59s" should hold, since seconds are still cut down and not rounded up. Its range of 0.64 to 0.67 probably corresponds to about sixty seconds out of ninety, and the fractional result stays just under two thirds there. What remains to be checked is layout: "1h 0m 5s" is wider than "1h5s", and a reset more than 99 hours away needs three hour digits, so the labels that show these texts probably deserve a look.

@@ -3,7 +3,8 @@
  * SetCurAmount store the state, and UpdateFeverTime polls the clock to latch end and reset flags
  * once each. The query methods turn the state into a damage multiplier, gauge fractions and
  * countdown strings, and Reset clears the latched flags. Results that depend on fever also require
- * InGameInfo.IsBattleMode to be false.
+ * InGameInfo.IsBattleMode to be false. Every countdown is measured by GetRemainSpan, and whole
+ * days left are counted into the hours that are shown.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,14 @@
     public DateTime m_ResetDate;                 // 값 초기화 시간
     public DateTime m_FeverStartDate;            // 피버타임 시작 시간
     public DateTime m_FeverEndDate;              // 피버타임 종료 시간
-    public double m_dKeepTime;                   // 남은시간(초)
+    public double m_dKeepTime;                   // 피버타임 전체 유지 시간(초)
     public bool m_bShowDelay = true;
     public int m_iAddAmount;
 
     private bool m_bEndFeverCall = false;        // 피버타임 종료시간 체크용
     private bool m_bResetCall = false;           // Reset 종료시간 체크용
+
+    private const int HOURS_PER_DAY = 24;        // 남은 일수를 시간으로 표시할 때 사용
 
     static FeverTimeInfo ms_Instance = null;
 
@@ -47,7 +50,8 @@
     {
         m_FeverStartDate = feverstart;
         // The end time is derived once: a start plus a keep time of 300 gives an end five minutes
-        // later. Later end checks use this field, not m_dKeepTime.
+        // later. Later end checks use this field, not m_dKeepTime, which keeps the full length that
+        // GetFeverRemainTimePercent measures the remaining time against.
         m_FeverEndDate = feverstart.AddSeconds(dkeeptime);
         m_ResetDate = reset;
         m_dKeepTime = dkeeptime;
@@ -116,69 +120,44 @@
 
     public string GetResetTime()
     {
-        DateTime curtime = DateTime.Now;
-        if (m_ResetDate <= curtime)
-            return "00:00:00";
-
-        // Only the Hours component is shown, so whole days are dropped: 1 day 2 hours left shows
-        // as "02:00:00".
-        TimeSpan ts = m_ResetDate - curtime;
-
-        int iSecond = ts.Seconds;
+        TimeSpan ts = GetRemainSpan(m_ResetDate, DateTime.Now);
+
+        // Whole days are counted into the hours: 1 day 2 hours left shows as "26:00:00". A reset
+        // time that has passed leaves an empty span, which shows as "00:00:00".
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", GetSpanHours(ts), ts.Minutes, ts.Seconds);
+    }
+
+    public float GetFeverRemainTimePercent()
+    {
+        TimeSpan ts = GetFeverRemainSpan();
+
+        // Outside fever the keep time may be 0, so an empty span must not reach the division.
+        if (ts == TimeSpan.Zero)
+            return 0.0f;
+
+        // Days and fractions of a second both count, so the gauge drains evenly. For example,
+        // 150.75 seconds left with a keep time of 300 gives 150.75/300 = 0.5025.
+        return (float)(ts.TotalSeconds / m_dKeepTime);
+    }
+
+    public string GetFeverRemainTime()
+    {
+        TimeSpan ts = GetFeverRemainSpan();
+
+        int iHour = GetSpanHours(ts);
         int iMinute = ts.Minutes;
-        int iHour = ts.Hours;
-
-        return string.Format("{0:d2}:{1:d2}:{2:d2}", iHour, iMinute, iSecond);
-    }
-
-    public float GetFeverRemainTimePercent()
-    {
-        DateTime curtime = DateTime.Now;
-        if (m_iFeverStatus == 1 && m_FeverEndDate > curtime)
-        {
-            TimeSpan ts = m_FeverEndDate - curtime;
-
-            int iSecond = ts.Seconds;
-            int iMinute = ts.Minutes;
-
-            // The remaining seconds are rebuilt from their components, which drops days and
-            // fractions. For example, 150.7 seconds left with a keep time of 300 gives 150/300 =
-            // 0.5.
-            return (ts.Hours * 3600 + iMinute * 60 + iSecond) / (float)m_dKeepTime;
-        }
-
-        return 0.0f;
-    }
-
-    public string GetFeverRemainTime()
-    {
-        DateTime curtime = DateTime.Now;
-        if (m_iFeverStatus != 1 || m_FeverEndDate <= curtime)
-            return "0s"; //초
-
-        TimeSpan ts = m_FeverEndDate - curtime;
-
-        int iSecond = ts.Seconds;
-        int iMinute = ts.Minutes;
-        int iHour = ts.Hours;
-
-        string sRemainTime = String.Empty;
-
-        // With hours, a zero minute part is left out and no spaces are used: 1h0m5s gives "1h5s".
-        // Without hours, the minutes are followed by a space, as in "2m 5s".
+
+        // The text starts at the largest unit that is not zero and names every smaller one, with a
+        // space between them: "5s", "2m 5s", "1h 0m 5s". Without a running fever it is "0s".
+        string sRemainTime = ts.Seconds + "s"; //초
+
+        if (iHour > 0 || iMinute > 0)
+            sRemainTime = iMinute + "m " + sRemainTime; // 분
+
         if (iHour > 0)
-        {
-            sRemainTime = iHour + "h"; // 시간
-            if (iMinute > 0)
-                sRemainTime += iMinute + "m";
-
-            return sRemainTime + iSecond + "s"; //초
-        }
-
-        if (iMinute > 0)
-            sRemainTime = iMinute + "m ";
-
-        return sRemainTime + iSecond + "s"; //초
+            sRemainTime = iHour + "h " + sRemainTime; // 시간
+
+        return sRemainTime;
     }
 
     public float GetFeverRemainGaugePercent()
@@ -189,6 +168,38 @@
             size = (float)(m_iCurAmount - m_iAddAmount) / m_iMaxAmount;
 
         return size;
+    }
+
+    /// <summary>
+    /// The time left until enddate. It is empty from the instant enddate is reached, never negative.
+    /// </summary>
+    private static TimeSpan GetRemainSpan(DateTime enddate, DateTime curtime)
+    {
+        if (enddate <= curtime)
+            return TimeSpan.Zero;
+
+        return enddate - curtime;
+    }
+
+    /// <summary>
+    /// The time left of the running fever, or an empty span when there is none.
+    /// </summary>
+    private TimeSpan GetFeverRemainSpan()
+    {
+        if (m_iFeverStatus != 1)
+            return TimeSpan.Zero;
+
+        return GetRemainSpan(m_FeverEndDate, DateTime.Now);
+    }
+
+    /// <summary>
+    /// The whole hours of a span, with its days included.
+    /// </summary>
+    private static int GetSpanHours(TimeSpan ts)
+    {
+        // The components are exact, while TotalHours is a double that could round up to the next
+        // hour and then disagree with Minutes and Seconds.
+        return ts.Days * HOURS_PER_DAY + ts.Hours;
     }
 
     public void Reset()
